Let users hand a histogram's bin settings back to automatic. Once the bin type, size or count has been set through the public properties, the option counts as user-chosen for good, and a threshold set by hand has no reset of its own. In a property grid, `BinType` always looks modified and its declared default does not even fit the property.

Wanted: a reset for the bin type, which also drops the chosen size and count, and one for each threshold. Each should work from code and from a property grid, and raise `Changed` only when something was actually reset. A grid should treat untouched automatic values as defaults.

The class keeps two kinds of state: the values themselves, and flags that say who chose them. `CustomBinFlag` is documented as set whenever the bin type, size or count changes through a public setter, and `SetBinType` is internal and leaves it alone. So a user can get into the user-chosen state from outside but has no public way out of it. Choosing the automatic kind again through the property is itself such a change, so it leaves the flag on. The chart generation code tests `!binOption.CustomBinFlag`, so the difference probably decides whether the program may pick the bins itself.

The thresholds have a similar one-sidedness. Every assignment to `UnderFlowValue` or `OverFlowValue` clears the matching automatic flag, even when the number is the same. There are `AutoOverFlow` and `AutoUnderFlow` properties for the flags, but setting a flag is not the same as resetting the value property: the old number would stay behind, and a grid has no way to connect a reset of the threshold with the separate flag. I want one operation per threshold that restores both and tells listeners about it.

The property grid side has a visible defect too. `BinType` is an enum carrying `[DefaultValue(false)]`. A boolean never equals an enum value, so the component model considers the property modified whatever it holds, and a grid reset would try to assign `false` to a `HistogramBinType`, which reflection refuses. The threshold properties are in a different position: `OverFlowValue` has only a category and a resource key, with nothing that tells a grid when its value is a default.

The obvious small fix is to write `HistogramBinType.Automatic` into the attribute. That would cure the type mismatch but not the real gap, because a reset by default value goes through the public setter and so marks the bins as user-chosen again. The component model also supports a pair of methods named after the property, `ShouldSerialize` and `Reset` plus its name, and it only consults them when no default value attribute is present. So I drop the attribute on `BinType` and supply the pair. It finds non-public methods as well, so the `ShouldSerialize` halves can stay private while the reset halves are public and usable from code.

For the bin type, modified means the kind is not `Automatic` or `CustomBinFlag` is set. The second half matters: someone who picked a size and then went back to `Automatic` by hand still has a user-chosen option, and a grid should offer to reset it. `ResetBinType` returns at once when neither holds. Otherwise it sets the kind to `Automatic`, clears the flag, puts `BinSizeValue` and `BinCountValue` to zero, and raises `Changed` once, after all four fields are in place.

Clearing the size and count is deliberate. A leftover number would no longer describe anything the user asked for, and it could make a later assignment of the same size look like no change. The histogram series listens to `Changed` and writes `BinCountValue` from the bins it builds, so I expect it to fill in its own count again after a reset; that is worth checking in a running chart.

Take an option with kind `BinSize`, size 2.5 and `CustomBinFlag` true. Today, assigning `Automatic` to `BinType` gives the automatic kind but leaves the flag true. With `ResetBinType` the result is kind `Automatic`, size 0, count 0 and flag false, with one `Changed`. Calling it a second time finds nothing to reset and raises nothing.

For a threshold, take `OverFlowValue = 90`. The assignment leaves `AutoOverflowFlag` false, and the number stored is 90. `ResetOverFlowValue` sets the flag back to true, puts the threshold to 0 and raises `Changed` once. If the flag is already true, it returns without touching the number, since an automatic threshold may hold a value that the user did not set. Underflow behaves identically on its own fields, and resetting one side does not disturb the other.

`ShouldSerializeUnderFlowValue` and `ShouldSerializeOverFlowValue` simply return the inverse of the automatic flags. This has a useful side effect for any designer that writes property assignments as code: it can skip an automatic threshold, whereas replaying the assignment would turn automatic off merely by running the setter. The comments beside the flags and in the two setters should mention the way back, because they otherwise read as if the state were final.

A test should pin down the field values after each reset, a single `Changed` per effective reset and none for a repeated one. It should also go through `TypeDescriptor.GetProperties` on an option: `CanResetValue` should be false for `BinType` and both thresholds on a fresh option, true after an assignment, and `ResetValue` should succeed without an exception and leave `CustomBinFlag` false. One case should select a size, return to `Automatic` through the property, and confirm that the option still reports itself as modified until it is reset.

@@ -75,7 +75,7 @@
 		internal bool AutoUnderflowFlag;
 		/// <summary>
 		/// Set whenever the bin type, size or count is changed through a public setter; SetBinType
-		/// leaves it alone.
+		/// leaves it alone and ResetBinType clears it.
 		/// </summary>
 		internal bool CustomBinFlag;
 		internal Series OwnerSeries;
@@ -90,7 +90,6 @@
 		/// Gets or sets a value indicating the algorithm that may be used when calculating the bin size and bin count of a histogram chart.
 		/// </summary>
 		[FpCategory("Category_Appearance")]
-		[DefaultValue(false)]
 		[ResourceKey("BinType")]
 		public HistogramBinType BinType
 		{
@@ -119,6 +118,29 @@
                     OnChanged(EventArgs.Empty);
                 }
 			}
+		}
+
+		// Found by name by property grids and designers, like the other ShouldSerialize methods.
+		private bool ShouldSerializeBinType()
+		{
+			return BinKind != HistogramBinType.Automatic || CustomBinFlag;
+		}
+
+		/// <summary>
+		/// Returns to automatic binning and drops any chosen bin size and bin count, so the bins no
+		/// longer count as chosen by the user.
+		/// </summary>
+		public void ResetBinType()
+		{
+			if (!ShouldSerializeBinType())
+				return;
+
+			BinKind = HistogramBinType.Automatic;
+			// Cleared so that assigning the same size again later is seen as a change.
+			BinSizeValue = 0;
+			BinCountValue = 0;
+			CustomBinFlag = false;
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -249,7 +271,7 @@
             set
             {
 				// Cleared on every assignment, even of the same value, so setting the threshold
-				// always turns off automatic underflow.
+				// always turns off automatic underflow; ResetUnderFlowValue turns it back on.
 				AutoUnderflowFlag = false;
                 if (UnderflowThreshold != value)
                 {
@@ -271,7 +293,7 @@
             set
             {
 				// Cleared on every assignment, even of the same value, so setting the threshold
-				// always turns off automatic overflow.
+				// always turns off automatic overflow; ResetOverFlowValue turns it back on.
 				AutoOverflowFlag = false;
                 if (OverflowThreshold != value)
                 {
@@ -281,6 +303,43 @@
                 }
             }
         }
+
+		private bool ShouldSerializeUnderFlowValue()
+		{
+			return !AutoUnderflowFlag;
+		}
+
+		/// <summary>
+		/// Returns the underflow threshold to automatic if it was set by hand.
+		/// </summary>
+		public void ResetUnderFlowValue()
+		{
+			if (AutoUnderflowFlag)
+				return;
+
+			AutoUnderflowFlag = true;
+			UnderflowThreshold = 0;
+			OnChanged(EventArgs.Empty);
+		}
+
+		private bool ShouldSerializeOverFlowValue()
+		{
+			return !AutoOverflowFlag;
+		}
+
+		/// <summary>
+		/// Returns the overflow threshold to automatic if it was set by hand.
+		/// </summary>
+		public void ResetOverFlowValue()
+		{
+			if (AutoOverflowFlag)
+				return;
+
+			AutoOverflowFlag = true;
+			OverflowThreshold = 0;
+			OnChanged(EventArgs.Empty);
+		}
+
 		[FpCategory("Category_Appearance")]
 		[ResourceKey("AutoOverFlow")]
 		[DefaultValue(true)]
